When the launch-module option is ticked and the user closes the refund process wizard, the refund checks form is supposed to open. If it cannot be opened, nothing happens at all: no form, no message, and the wizard form and its view model are never disposed.

The user should be told why the refund checks form did not open, under the usual refund title, and be able to try again or give up there and then. Whatever the outcome, including when there is no main window to open it in, the wizard should still be disposed. A launch that succeeds should behave as it does today.

The close handler does two jobs in a row. If `IsLaunchModuleChecked` is set, it creates a `RefundChecks` form and passes it to `ShowForm` on the MDI parent. After that it calls `Dispose` on the wizard form. All of this sits above an empty `catch { }`, so an exception from the `RefundChecks` constructor or from `ShowForm` goes straight there and disappears. The user asked for a form, sees the wizard go, and learns nothing about the missing one.

The silence also costs the clean-up. Because the launch comes before `frmRefundProcessWizard.Dispose()`, an exception in the launch skips that call and the disposal of `viewModel` that the header comment promises. The same skip happens without any exception when `AccessManager.CUSIMDI` is null, since the bare `return` leaves the whole handler and not just the launch. So an optional convenience at the end of the wizard decides whether the wizard itself is tidied up, which is the wrong way round.

I want the launch in a method of its own, `LaunchRefundChecks`, which deals with its own failures. The handler then only decides whether to call it and carries on to the disposal. The null check for the parent moves with it, and its `return` now ends only the launch. With no parent there is still no form and no message, because there is no window to open it in and a retry would meet the same null.

For the failure itself, a plain message would end the silence, but the user would then have to find the refund checks form by some other route. The moment of failure is the best time to offer another go, as a fault in loading data is probably often temporary. `MessageBoxButtons.RetryCancel` gives that choice without any new text, and the title comes from the existing `RefundProcess_Title` resource. I keep `FacadeException` ahead of the general `Exception`, because `CustomMessage.Get` takes different arguments for the two. Putting a message in the existing `catch { }` would be shorter, but that block also covers the disposal, so it could not tell a failed launch from a failed clean-up, and the skipped `Dispose` would remain.

Each attempt needs a fresh `RefundChecks`. If the constructor succeeds and `ShowForm` throws, a half-opened instance is left over, and a retry would put a second one beside it. I therefore dispose the failed instance before asking, with a null-conditional call, since the variable is still null when the constructor is what threw. The loop has no attempt limit, which is fine because every further round needs the user to press Retry.

Take a launch where the option is ticked and `ShowForm` throws an `InvalidOperationException` once. Today the exception ends in `catch { }`, no message appears, and neither the wizard form nor its view model is disposed. With the new method the error text appears with Retry and Cancel. On Retry a second `RefundChecks` is created and shown, the method returns, and the wizard is disposed. On Cancel no form opens, and the wizard is disposed just the same.

Now take the option ticked with `CUSIMDI` null. Today the handler returns early and leaves the wizard form undisposed; afterwards `LaunchRefundChecks` returns and the disposal runs. With the option unticked, the launch is not entered in either version. When the first attempt succeeds, the calls are the same as now and in the same order: construct, `ShowForm(frm, false)`, then dispose the wizard. The menu command that calls `Show` with `UMSActivity.TRAN_RefundProcessWizard` needs no change. The header comment does, so that it mentions the second chance.

A test should pin down that the wizard form and its view model end up disposed in all four cases: success, failure then Cancel, failure then Retry, and no parent. It should also check that a retry leaves only one refund checks form alive. The message box and the static `AccessManager` make this awkward to automate, so a manual run with a forced exception in the launch is probably the practical check.

@@ -3,8 +3,8 @@
  * MDI parent's ShowFormEx, and the interface method CreateInstance builds the form through Create.
  * Create makes the wizard view model with the current company, the user and the five page models,
  * then wires a static close handler. When the user closes the wizard, that handler may open the
- * refund checks form if the launch-module option was checked, and then disposes the form and its
- * view model.
+ * refund checks form if the launch-module option was checked, offering another try when that form
+ * cannot be opened, and then disposes the wizard form and its view model.
  */
 using System;
 using System.Text;
@@ -86,12 +86,10 @@
                     WizardFormViewModel viewModel = frmRefundProcessWizard.ViewModel;
                     if (frmRefundProcessWizard.ViewModel is RefundProcessWizardFormViewModel viewModel2 && viewModel2.IsLaunchModuleChecked)
                     {
-                        var parentForm = AccessManager.CUSIMDI;
-                        if (parentForm == null)
-                            return;
-                        // This form opens only when the wizard's launch-module option is checked.
-                        RefundChecks frm = new RefundChecks();
-                        parentForm.ShowForm(frm, false);
+                        // The refund checks form opens only when the wizard's launch-module option
+                        // is checked. A failed launch is reported there, so the wizard is still
+                        // disposed below.
+                        LaunchRefundChecks();
                     }
 
                     frmRefundProcessWizard.Dispose();
@@ -102,6 +100,39 @@
                 }
             }
             catch { }
+        }
+
+        /// <summary>
+        /// Opens the refund checks form. When that fails, the user may try again or give up.
+        /// </summary>
+        private static void LaunchRefundChecks()
+        {
+            var parentForm = AccessManager.CUSIMDI;
+            if (parentForm == null)
+                return;
+            while (true)
+            {
+                string message;
+                RefundChecks frm = null;
+                try
+                {
+                    frm = new RefundChecks();
+                    parentForm.ShowForm(frm, false);
+                    return;
+                }
+                catch (FacadeException fEx)
+                {
+                    message = CustomMessage.Get(fEx);
+                }
+                catch (Exception ex)
+                {
+                    message = CustomMessage.Get(ex, ErrorType.Error);
+                }
+                // The failed instance is dropped, because each new try builds its own form.
+                frm?.Dispose();
+                if (MessageBox.Show(parentForm, message, ResourceHolder.GetString("RefundProcess_Title"), MessageBoxButtons.RetryCancel, MessageBoxIcon.Error) != DialogResult.Retry)
+                    return;
+            }
         }
 
         /// <summary>
